The group configuration tells listeners when a member joins or leaves a group, but says nothing when a group itself is added or deleted. Code that keeps its own picture of the group tree therefore goes stale unnoticed, or has to query again after every update.

We want listeners on the configuration class to be told about each added and each deleted group, with the group's id and its parent's id. Notifications should follow the order in which changes are applied and, like the member ones, stay silent during the first load. Query results and member notifications must not change.

An update works through four phases in a fixed order: add groups, add members, delete members, delete groups. The class offers events for the two member phases only. In the two group phases the dictionary and the parent's ChildGroups set are changed and the loop moves on. Nothing leaves the class to say that the shape of the tree is now different.

The gap matters most for groups without members. If a batch only adds an empty group, no member change accompanies it, so a listener that relies on member events has no hint at all. Deleting a group that was emptied by an earlier batch is just as quiet. A tree view or a lookup of group ids built from this configuration drifts away from it, and the only remedy is to query again on a guess.

I want two more events, one for additions and one for deletions, because that is how the class already speaks about members. A single event with a flag for the direction would also work, but every handler would then have to branch on it, and it would sit oddly beside a separate GroupMemberDeleted. Each new event gets its own access function with the same null check that OnGroupMemberDeleted uses.

The arguments need a type of their own. GroupMemberChangeEventArgs is built from a group id and a second id, so I could put the parent id in the second slot, but a handler reading a member id there would get a group instead. A small GroupStructureChangeEventArgs with GroupId and ParentGroupId says what it means. The parent id is useful on deletion in particular, since by then the group can no longer be looked up to find out where it hung.

The place where each event is raised matters more than its form. On addition I raise it after groups.Add and after the parent's ChildGroups has received the new id. On deletion I raise it after groups.Remove and after the id has left the parent's set. A handler that turns round and queries the configuration then finds the change complete on both sides, not a group that exists while its parent does not yet list it.

Take a batch that adds group P at the top level and group C under P, with C first in the list. Under the present code C goes to the postpone list, P is stored, C is stored on the next pass, and no listener hears anything. With the new code the first notification carries P and Guid.Empty, and the second carries C and P. C is announced once, because the raise belongs to the branch that stores the group and not to the one that postpones it.

Deleting the same two groups runs the other way. Once C can go, it is removed from the dictionary and from P's ChildGroups, and today that is the end of it. With the new code a listener receives C with parent P, and later P with Guid.Empty. Children are thus announced before their parents on the way out, and parents before their children on the way in, which lets a listener maintain a tree without buffering. Members added in the same batch also arrive after their group, because the phases already run in that order.

I considered collecting the group changes and raising everything once the batch is through. The comment on the phases argues against it: a failure partway leaves the changes already applied in place. Deferred notifications would be lost in that case, although the groups are really there. Raising each one as it is applied keeps what was announced in step with what was stored, even when a later change throws. Equally, a duplicate group id makes groups.Add throw before the raise is reached, so a rejected addition is never announced.

The first load needs a decision. Member events are held back when firstUpdate is true, and group events should follow the same rule; otherwise the initial fill would send one notification per group while its members stay silent. A listener attaching at that stage probably reads the whole configuration once anyway. I widen the comment beside the member check and describe the firstUpdate parameter on the method, so that the rule covers both kinds of event and can be read without tracing the loops.

Handlers run synchronously while the update holds its lock. A slow handler therefore delays the rest of the batch, and an exception from one escapes into the update and stops it there. The member events are called directly as well, so I do not introduce a different policy for groups. I note it in the access function, because someone subscribing to the new events needs to know it.

Existing callers should notice nothing. The server's multi-notification handler and the rule actions ask for descendant members, and neither that query nor its results are touched. With no subscriber the null check makes the raise a no-op. The rule engine exposes its configuration as IGroupConfiguration while creating a GroupConfiguration, so the new events are reachable through the concrete class only. Putting them on the interface would oblige any other implementation to follow, and that is a separate decision.

Tests should subscribe to both events and pin down the order and the ids. The child-before-parent addition should give P then C, and the deletion of both should give C then P, each with the right parent id. One case should query the tree from inside the handler and find the change already applied. Another should load with firstUpdate set to true and expect silence, then add an empty group with it set to false and expect exactly one group notification and no member notification. A duplicate id should still throw without a notification for the rejected group.

@@ -90,6 +90,14 @@
         /// Raised when the configuration is updated, and a group member has been deleted from a group.
         /// </summary>
         public event EventHandler<GroupMemberChangeEventArgs> GroupMemberDeleted;
+        /// <summary>
+        /// Raised when the configuration is updated, and a group has been added.
+        /// </summary>
+        public event EventHandler<GroupStructureChangeEventArgs> GroupAdded;
+        /// <summary>
+        /// Raised when the configuration is updated, and a group has been deleted.
+        /// </summary>
+        public event EventHandler<GroupStructureChangeEventArgs> GroupDeleted;
 
         /// <summary>
         /// Access function for the GroupMemberAdded event
@@ -116,8 +124,34 @@
         }
 
         /// <summary>
+        /// Access function for the GroupAdded event
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        void OnGroupAdded(GroupStructureChangeEventArgs e)
+        {
+            // Like the member events, the group events run synchronously inside the lock(this)
+            // held by SetOrUpdateConfiguration.
+            if (GroupAdded != null) {
+                GroupAdded(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Access function for the GroupDeleted event
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        void OnGroupDeleted(GroupStructureChangeEventArgs e)
+        {
+            if (GroupDeleted != null) {
+                GroupDeleted(this, e);
+            }
+        }
+
+        /// <summary>
         /// Implementation of the IGroupConfiguration.SetOrUpdateConfiguration method
         /// </summary>
+        /// <param name="groupHelper">provides the group changes to apply</param>
+        /// <param name="firstUpdate">true for the first load, which raises no member or group events</param>
         public void SetOrUpdateConfiguration(IGroupConfigurationHelper groupHelper, bool firstUpdate)
         {
             if (groupHelper == null) {
@@ -128,6 +162,8 @@
             // delete groups. This lets one batch add a group and fill it, or empty a group and
             // then delete it. A failure partway through leaves the changes already applied in
             // place.
+            // Group events are raised as each change is applied: a group is announced before the
+            // child groups and members added with it, and deleted child groups before their parent.
             lock (this)
             {
                 IEnumerable<GroupChange> changes;
@@ -153,6 +189,9 @@
                             groups.Add(newGroup.GroupId, newGroup);
                             if (newGroupParent != null) 
                                 newGroupParent.ChildGroups.Add(newGroup.GroupId);
+                            // Raised last, so that a handler finds the group below its parent.
+                            if (!firstUpdate)
+                                OnGroupAdded(new GroupStructureChangeEventArgs(newGroup.GroupId, newGroup.ParentGroupId));
                         }
                         else
                             postponeList.Add(change);
@@ -177,7 +216,7 @@
                     Group group = groups[change.GroupId];
                     
                     group.Members.Add(change.ParentGroupOrMemberId);
-                    // During the first load no member events are raised.
+                    // During the first load no member events are raised, and no group events either.
                     if (!firstUpdate)
                         OnGroupMemberAdded(new GroupMemberChangeEventArgs(group.GroupId, change.ParentGroupOrMemberId));
                 }
@@ -214,6 +253,9 @@
                             {
                                 groups[group.ParentGroupId].ChildGroups.Remove(group.GroupId);
                             }
+                            // Raised last, so that a handler no longer finds the group anywhere.
+                            if (!firstUpdate)
+                                OnGroupDeleted(new GroupStructureChangeEventArgs(group.GroupId, group.ParentGroupId));
                         }
                         else
                             postponeList.Add(change);
@@ -401,4 +443,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Event arguments for a group that has been added to or deleted from the configuration
+    /// </summary>
+    public sealed class GroupStructureChangeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the id of the added or deleted group
+        /// </summary>
+        public Guid GroupId { get; private set; }
+
+        /// <summary>
+        /// Gets the parent group id, or Guid.Empty if the group has no parent
+        /// </summary>
+        public Guid ParentGroupId { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the GroupStructureChangeEventArgs class
+        /// </summary>
+        /// <param name="groupId">group id</param>
+        /// <param name="parentGroupId">parent group id</param>
+        public GroupStructureChangeEventArgs(Guid groupId, Guid parentGroupId)
+        {
+            GroupId = groupId;
+            ParentGroupId = parentGroupId;
+        }
+    }
 }
